Credentials in config.ini are cut short when the value itself contains an equals sign. Only the text up to the second '=' on the line survives, so a plain POS password loses its tail, and an encrypted value that ends in '=' reaches decryption incomplete. Both loaders should hand on the whole value, for the administrator and for the POS user, encrypted or plain. A password line with no '=' at all currently fails with a bare index error. It should fail with a format error that says which setting is malformed, without repeating the line's content. Which lines match, and that the last one wins, must not change.

Both loaders find a line by its starting text, call `line.Split('=')` and take `breakDown[1]`. That is right only when the line holds exactly one equals sign. Split cuts at every occurrence, so a second '=' ends the value and whatever follows it lands in later pieces that nobody reads. The same two steps stand in three branches: the administrator value, the encrypted POS value and the plain POS value. All three therefore have the same fault.

Two inputs show it. For `POS_USER_PASSWORD=till=42` the pieces are `POS_USER_PASSWORD`, `till` and `42`, so `_password` becomes `till`. With the value taken from after the first '=', it becomes `till=42`. For `ADMINISTRATOR_PASSWORD=abc123==` the pieces are the key, `abc123` and two empty strings, so `_encryptedPassword` is `abc123` today and `abc123==` afterwards. A simple line such as `ADMINISTRATOR_PASSWORD=abc` gives `abc` both ways.

The encrypted case is the one I expect to matter most in practice. Encrypted text is commonly stored as base64, where one or two trailing '=' characters are ordinary padding. I still have to check that `StoreControllerUtility.DecryptPassword` takes that form, but if it does, a value without its padding probably fails to decode. If it happens to restore missing padding itself, a complete value should probably still be accepted, and that is worth confirming before release.

For the plain POS value nothing fails at all, which is worse to diagnose. The shortened text is a perfectly good string, so the loader finishes normally and the caller carries on with it. I know that the user scripting code reads `PasswordFromConfig._password` for the users named Administrator and NewPOS, so the account ends up with a password that differs from what the configuration says, and the difference shows only when someone tries to log on.

The smallest repair would be to pass a count of 2 to Split in each branch. That cures the truncation, but leaves three copies of the rule and keeps the second weakness: a matching line with no '=' yields a single piece, and `breakDown[1]` throws an IndexOutOfRangeException that says nothing about the configuration. I prefer one private method, `GetValue`, that finds the first '=' and returns the rest of the line. The rule then lives in one place and so does the failure.

With IndexOf the missing separator needs its own check anyway. IndexOf returns -1, and adding one would give position 0, so the whole line, key included, would quietly become the password. `GetValue` throws a FormatException instead, with a message that names the setting. It leaves out the line itself, because a mistyped line may still hold part of the password and exception texts tend to travel into logs. The exception type changes from what is thrown now, which is the one difference a caller could notice for broken input, so I document it on both public methods.

The message has to name the key that was matched, so each key is now needed twice: once in the prefix test and once in the call. I put the three keys in private constants so that the text tested and the text reported cannot drift apart. The encrypted POS test stays ahead of the plain one, since the plain key is a prefix of the encrypted key and the order decides which branch handles the line.

I considered matching the key exactly, now that the separator position is known, and decided against it. The comment above the administrator test says plainly that any line beginning with the key counts as a match, and existing config files may depend on that, for instance by carrying a suffix on the name. Tightening it could make a working setup stop finding its password. Spaces are left alone for the same reason: `POS_USER_PASSWORD= abc` gives a value with a leading space today and still does, and I trim nothing.

The other edges hold as well. `POS_USER_PASSWORD=` gives an empty string under Split and under Substring alike, because a start position equal to the length is allowed. Since each matching line begins with a key that contains no '=', the first one found always comes after the key. The assignments stay inside the loop, so a later matching line still overrides an earlier one, and each encrypted POS line is still decrypted as it is met. One consequence is intended but worth stating in release notes: where a plain password was being shortened, the next run uses the full one.

Tests should run the loaders against a small config.ini. They should pin a plain POS value with an inner '=', an encrypted value ending in '==' for each user, an empty value, and two matching lines where the second wins. A line reading only `POS_USER_PASSWORD_ENC` should raise a FormatException whose message contains that full key rather than the shorter one, which also guards the order of the two tests. A last case should use a malformed line with some text after the key and assert that this text is absent from the message.

@@ -1,8 +1,9 @@
 /*
  * Reads credentials from config.ini in the working directory and stores the result in the public
  * static _password field, so callers run one of the two loaders and then read that field. Each
- * loader scans every line, splits each matching line on '=' and takes the second piece, so the
- * last matching line wins. The administrator value always goes through
+ * loader scans every line and takes everything after the first '=' of each matching line, so the
+ * last matching line wins and a value may itself contain '='. A matching line without any '='
+ * stops the load with a FormatException. The administrator value always goes through
  * StoreControllerUtility.DecryptPassword after the scan. For the POS user, encrypted lines are
  * decrypted and plain lines are used as they are.
  */
@@ -29,9 +30,17 @@
 
         private static string SC_Password;
 
+        // Keys in config.ini, used both to find a line and to name it when it is malformed.
+        private const string AdminPasswordKey = "ADMINISTRATOR_PASSWORD";
+        private const string PosPasswordKey = "POS_USER_PASSWORD";
+        private const string PosEncryptedPasswordKey = "POS_USER_PASSWORD_ENC";
+
         /// <summary>
         /// This method will grab the Administrator password from the  config.ini
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A line starts with the administrator key but has no '='.
+        /// </exception>
         public static void GetAdminCredentials()
         {
 
@@ -46,12 +55,11 @@
             {
                 // StartsWith is a prefix test, so any line that begins with this key counts as a
                 // match.
-                if (line.StartsWith("ADMINISTRATOR_PASSWORD"))
+                if (line.StartsWith(AdminPasswordKey))
                 {
-                    // Only the text between the first and second '=' is kept; for
-                    // ADMINISTRATOR_PASSWORD=abc the value is abc.
-                    string[] breakDown = line.Split('=');
-                    _encryptedPassword = breakDown[1];
+                    // Everything after the first '=' is kept; for
+                    // ADMINISTRATOR_PASSWORD=abc== the value is abc==.
+                    _encryptedPassword = GetValue(line, AdminPasswordKey);
 
                 }
             }
@@ -63,6 +71,9 @@
         /// <summary>
         /// This method will grab the POS password from the config.ini.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A line starts with one of the POS user keys but has no '='.
+        /// </exception>
         public static void GetNewPOSCredentials() 
         {
             string configPath = CurrentWorkingDirectoryUtility.GetWorkingDirectory() + @"\config.ini";
@@ -74,20 +85,33 @@
                 // The _ENC test has to come first. POS_USER_PASSWORD is a prefix of
                 // POS_USER_PASSWORD_ENC, so with the tests in the other order, encrypted lines
                 // would be taken as plain text.
-                if (line.StartsWith("POS_USER_PASSWORD_ENC"))
+                if (line.StartsWith(PosEncryptedPasswordKey))
                 {
-                    string[] breakDown = line.Split('=');
-                    string encryptedPassword = breakDown[1];
+                    string encryptedPassword = GetValue(line, PosEncryptedPasswordKey);
                     _password = StoreControllerUtility.DecryptPassword(encryptedPassword);
                 }
-                else if (line.StartsWith("POS_USER_PASSWORD"))
+                else if (line.StartsWith(PosPasswordKey))
                 {
-                    string[] breakDown = line.Split('=');
-                    _password = breakDown[1];
+                    _password = GetValue(line, PosPasswordKey);
                 }
 
             }
             sr.Close();
         }
+
+        /// <summary>
+        /// Returns everything after the first '=' of a line that starts with the given key.
+        /// </summary>
+        private static string GetValue(string line, string key)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                // Name only the key; the line itself may hold part of a password.
+                throw new FormatException("config.ini has a line that starts with " + key + " but has no '='.");
+            }
+
+            return line.Substring(separator + 1);
+        }
     }
 }
